The launch tests check the run counter only for a stored value of 1, and the encrypted duck store only for the number 42. A counter that merely changed 1 to 2, or an encryption that failed on 0 or on large numbers, would still pass. The later-launch TotalScene case also never checks that the tutorial is not requested. The tests should show that every later launch adds exactly one, that a later TotalScene launch never asks for the tutorial, and that any duck count, including 0 and the largest int, survives encryption and overwriting.

The file tests launch behaviour across the Loading, Game, Location and TotalScene scenes, and it tests the encrypted duck store at the end. The run counter shows up in several places, but always seeded with ("AppRunCount", 1) and always expected to read 2 afterwards. The first-launch tests cover the unseeded case, where AppRunCount stays 0. Nothing covers a counter that is already past 1. A launch routine that set the value to 2 instead of adding one would satisfy every assertion as it stands.

The last test has the same weakness. It stores 42, checks that the stored string is not "42", and reads 42 back. It also checks that a wrong key, an unreadable string and a missing key all read 0. That fixes a single value. Zero, which App.Ducks() reports on a first launch, is never written and read back through SetIntData. The top of the int range is never tried either. The test also never writes one value over another and checks that the second one wins.

The TotalScene later-launch test waits 3 seconds, sees GameScene active and checks the camera, OriginUI, the progress bar and the counter. Its first-launch sibling asserts that StandIn.Requested is "Tutorial". The later-launch side never asserts the reverse. A launch that showed the location and then also sent the player to the tutorial would still pass.

I want to close these three gaps with new cases and leave the existing assertions as they are. For the counter, a Theory over pairs of stored and expected values fits well. Pairs of 1 and 2, 5 and 6, and 99 and 100 start Loading with the stored value and check that exactly one is added. The test then waits 0.7 s, the point at which the existing test already expects StandIn.Requested to be "Game", and repeats that check along with isFirstInstall being false. With a stored value of 5, the current tests never look at the result. Under the new case it must read 6. A routine that always wrote 2 would fail the 5 and 99 rows.

The TotalScene addition is a separate Fact rather than more lines in the existing test, so a failure points straight at the tutorial request. It seeds AppRunCount with 1, waits 3 seconds, confirms GameScene is active and asserts that StandIn.Requested is not "Tutorial". StandIn.Requested is probably reset on each Play.Start, because the first-launch tests rely on it for a fresh answer. That still has to hold for this check to mean anything.

For the ducks I again prefer a Theory, with 0, 1, 1000 and int.MaxValue. I avoid negative numbers because a duck count never goes below zero, and pinning down their behaviour would test something the game does not use. Each row first stores 42 and remembers the stored string. It then stores the row's value and checks three things: the new stored string differs from the remembered one, it is not the plain decimal text, and reading with EncryptIO.secretKey returns the row's value. With 0, the current test never checks the round trip. The new row requires that 0 is not stored as "0" and that it reads back as 0, not merely as the fallback for a decryption failure. The overwrite check is what tells those two apart, since the earlier 42 must be gone. None of the rows uses 42, so every pair of stored strings should differ. I format the plain text with CultureInfo.InvariantCulture, which the file already imports, so the comparison does not depend on the machine language. The language test changes only the UI language, which this number formatting does not read.

The header comment says only that the last test round-trips encrypted ducks and that later launches go to the game. I extend it to say that every later launch adds one, that a later TotalScene launch skips the tutorial, and that the ducks round-trip over a range of values and overwrite each other. The comment should describe what the file now covers.

No production names change and nothing outside this file is touched. The only new constructs are xUnit Theory and InlineData, which come from the Xunit namespace the file already uses. Every call in the new cases except ToString with CultureInfo.InvariantCulture, such as Play.Start with tuples, App.Wait, Play.Active, StandIn.Requested, EncryptIO.SetIntData and GetIntData, PlayerPrefs and TempstaticMemory.isFirstInstall, already appears in the file in the same form.

@@ -1,9 +1,10 @@
 /*
  * Covers launch: the Loading scene picks the language, prepares the encryption key and duck store,
- * counts app runs and sends a first launch to the tutorial and later ones to the game. Starting in
- * another scene still runs these steps, and TotalScene shows the location and switches the game on
- * after a delay. Preferences given to Play.Start seed each launch; the last test round-trips
- * encrypted ducks.
+ * counts app runs and sends a first launch to the tutorial and later ones to the game. Every later
+ * launch adds exactly one to the run count. Starting in another scene still runs these steps, and
+ * TotalScene shows the location and switches the game on after a delay without asking for the
+ * tutorial on a later launch. Preferences given to Play.Start seed each launch; the last tests
+ * round-trip encrypted ducks over a range of values, each write replacing the one before.
  */
 using System.Globalization;
 using UnityEngine;
@@ -42,6 +43,19 @@
 		Assert.False(TempstaticMemory.isFirstInstall);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(5, 6)]
+	[InlineData(99, 100)]
+	public void EveryLaterLaunchAddsExactlyOneToTheRunCount(int stored, int expected)
+	{
+		Play.Start("Loading", ("AppRunCount", stored));
+		Assert.Equal(expected, PlayerPrefs.GetInt("AppRunCount"));
+		App.Wait(0.7f);
+		Assert.Equal("Game", StandIn.Requested);
+		Assert.False(TempstaticMemory.isFirstInstall);
+	}
+
 	[Fact]
 	public void AStartAtAnotherSceneGoesThroughLoadingAndTheGameScene()
 	{
@@ -71,6 +85,15 @@
 		Assert.Equal(Vector3.zero, App.Find("OriginUI").transform.localPosition);
 		Assert.Equal(1f, Play.Get<UIProgressBar>("ProgressBar").value);
 		Assert.Equal(2, PlayerPrefs.GetInt("AppRunCount"));
+	}
+
+	[Fact]
+	public void TotalSceneOnALaterLaunchDoesNotAskForTheTutorial()
+	{
+		Play.Start("TotalScene", ("AppRunCount", 1));
+		App.Wait(3);
+		Assert.True(Play.Active("GameScene"));
+		Assert.NotEqual("Tutorial", StandIn.Requested);
 	}
 
 	[Fact]
@@ -112,4 +135,21 @@
 		Assert.Equal(0, EncryptIO.GetIntData("duck", EncryptIO.secretKey));
 		Assert.Equal(0, EncryptIO.GetIntData("missing", EncryptIO.secretKey));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(1000)]
+	[InlineData(int.MaxValue)]
+	public void EncryptedDucksRoundTripForAnyCountAndReplaceTheEarlierValue(int ducks)
+	{
+		Play.Start("Loading");
+		EncryptIO.SetIntData("duck", 42, EncryptIO.secretKey);
+		string earlier = PlayerPrefs.GetString("duck");
+		EncryptIO.SetIntData("duck", ducks, EncryptIO.secretKey);
+		// The new write replaces the earlier one and is not stored as plain text.
+		Assert.NotEqual(earlier, PlayerPrefs.GetString("duck"));
+		Assert.NotEqual(ducks.ToString(CultureInfo.InvariantCulture), PlayerPrefs.GetString("duck"));
+		Assert.Equal(ducks, EncryptIO.GetIntData("duck", EncryptIO.secretKey));
+	}
 }
